The save defaults dialog only offers a 1–100 slider and spinner for the default JPEG quality. Most people do not think in raw numbers. They want "good enough" or "best", and today they have to guess which figure that means. Please add a small set of named quality levels that can be picked directly: low, medium, high and maximum. Choosing one should move the slider and spinner to match. Any value that matches no named level should show as custom. The value the caller passes in and reads back must behave exactly as it does now.

The form keeps two controls in step: the slider `tbQuality` and the spinner `numQuality`. Both run from 1 to 100 and start at 75. Dragging the slider raises Scroll, which writes into the spinner. The spinner's ValueChanged writes back into the slider. A value written back is the same value, so the exchange stops. `setQuality` clamps its argument into 1..100 and stores it in the spinner. `getQuality` casts the spinner's decimal back to int. Elsewhere the program opens the dialog, calls `setQuality(jpegQuality)`, shows it, and reads `getQuality()` back into `jpegQuality`. That contract must not move.

The gap is a usability one. The only way to express a preference is a number, and nothing in the dialog says what the number means. A user who wants small files or best quality must pick a figure without guidance. The fix is a preset list that maps a few named levels to fixed values. The list has to stay consistent with the existing pair of controls. A preset that disagrees with the spinner would be worse than none at all.

I will use a drop-down list (`DropDownStyle` set to `DropDownList` so nothing can be typed into it). Its entries are "Low (50)", "Medium (75)", "High (90)", "Maximum (100)" and a final "Custom". The numbers sit in a static int array of presets, in the same order as the first four entries. "Custom" is the entry at the index one past the end of that array. Showing the number in each label keeps the link to the slider obvious. It also means nobody has to wonder what "High" produces.

Synchronisation runs in both directions, and both go through the spinner. That mirrors how the slider already works. The spinner is the single source of truth, because `getQuality` reads it. When the user picks a named entry, the combo's SelectedIndexChanged handler writes that preset value into `numQuality.Value`. The spinner's existing ValueChanged then updates the slider as it does today. The same handler also re-selects the matching preset. "Custom" and an index of -1 write nothing, so the current value stays as it is.

Going the other way, `numQuality_ValueChanged` gains a call to a small helper. The helper looks up the spinner's current value in the preset array with `System.Array.IndexOf`. It selects that index, or the "Custom" index when there is no match. Slider drags, spinner clicks and `setQuality` all end in the spinner's ValueChanged, so all three paths keep the list honest without any extra wiring.

Re-entrancy needs care, because three controls now feed each other. Picking "High (90)" sets the spinner to 90. ValueChanged sets the slider to 90, then computes index 2 and assigns it to the combo. The combo already sits at index 2, and assigning an unchanged SelectedIndex raises no event, so the chain ends. Picking a preset that equals the current value changes nothing in the spinner, so ValueChanged does not fire at all. Dragging the slider to 80 gives no preset match. The helper selects "Custom", which does raise SelectedIndexChanged. The handler ignores the Custom index, so the loop ends there too.

The initial state needs a deliberate step. In `InitializeComponent` the spinner's value of 75 is assigned before its ValueChanged handler is attached. No event fires during construction, so the combo would start with no selection. The constructor will call the helper once after `InitializeComponent`, which selects "Medium (75)". If the caller then calls `setQuality` with a different value, the spinner's ValueChanged corrects the selection. If the value equals 75, no event fires, but the selection is already right.

Two examples show the effect. `setQuality(90)` today leaves the spinner and slider at 90. Afterwards it does the same and also shows "High (90)", and `getQuality` still returns 90. `setQuality(150)` is still clamped to 100. It now also selects "Maximum (100)", and `getQuality` returns 100 as before. `setQuality(80)` gives 80 in both controls, "Custom" in the list, and 80 back from `getQuality`. If the user then picks "Low (50)" and presses OK, `getQuality` returns 50, exactly as if the slider had been dragged to 50.

I considered a row of preset buttons rather than a list. Buttons cannot show which level is active. A list can, and showing the active level is what makes the custom case visible. I also considered a second label that describes the current band, such as "small file". That adds text without giving the user a way to act on it. The list does both jobs in one control, and it fits the fixed dialog without a new layout scheme.

The layout needs some room. A "Preset:" label and the combo go on a new row below the slider at y 84, where the buttons sit today. The OK and Cancel buttons move down to y 116 and the client height grows from 117 to 149. Tab order becomes: label, slider, spinner, preset label, preset list, OK, Cancel. The buttons' TabIndex values move from 3 and 4 to 5 and 6 to make room. `AcceptButton` and `CancelButton` are untouched, and the DialogResult values on the buttons stay the same.

The header comment says a slider and a spinner are kept in step. I will extend it to mention the preset list, so that it stays true. The `tbQuality_Scroll` comment remains accurate. The spinner's ValueChanged still writes the same value back to the slider. It now also refreshes the preset, and that step cannot touch the slider again.

A test should pin down several points. The dialog opens with "Medium (75)" selected. `setQuality` with each preset value selects the matching entry, and with 80 selects "Custom". Choosing each named entry makes `getQuality` return its number. Choosing "Custom" leaves `getQuality` unchanged. Clamping of 0 to 1 and 150 to 100 still holds, with 100 selecting "Maximum (100)".

@@ -1,5 +1,6 @@
 /*
- * Sets the default JPEG quality from 1 to 100 with a slider and a spinner kept in step; the caller
+ * Sets the default JPEG quality from 1 to 100 with a slider and a spinner kept in step, plus a list
+ * of named presets that follows them and shows "Custom" for any other value; the caller
  * passes the value in with setQuality and reads it back with getQuality.
  */
 using System.Windows.Forms;
@@ -13,10 +14,17 @@
         private System.Windows.Forms.NumericUpDown numQuality;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cbPreset;
+
+        // Quality values of the named presets, in the order they appear in cbPreset.
+        // The entry after the last preset is "Custom".
+        private static readonly int[] presetValues = { 50, 75, 90, 100 };
 
         public SaveOptions()
         {
             InitializeComponent();
+            selectPreset();
         }
 
         public void setQuality(int quality)
@@ -41,6 +49,22 @@
         private void numQuality_ValueChanged(object sender, System.EventArgs e)
         {
             tbQuality.Value = (int)numQuality.Value;
+            selectPreset();
+        }
+
+        private void cbPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // "Custom" (and no selection) leave the current value alone.
+            int index = cbPreset.SelectedIndex;
+            if (index >= 0 && index < presetValues.Length)
+                numQuality.Value = presetValues[index];
+        }
+
+        private void selectPreset()
+        {
+            // Assigning the index already selected raises no event, so this ends the exchange.
+            int index = System.Array.IndexOf(presetValues, (int)numQuality.Value);
+            cbPreset.SelectedIndex = index < 0 ? presetValues.Length : index;
         }
 
         private void InitializeComponent()
@@ -50,6 +74,8 @@
             this.numQuality = new System.Windows.Forms.NumericUpDown();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
+            this.cbPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.tbQuality)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numQuality)).BeginInit();
             this.SuspendLayout();
@@ -74,23 +100,42 @@
             this.numQuality.TabIndex = 2;
             this.numQuality.Value = new decimal(new int[] {75, 0, 0, 0});
             this.numQuality.ValueChanged += new System.EventHandler(this.numQuality_ValueChanged);
+            this.label2.Location = new System.Drawing.Point(12, 87);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(50, 16);
+            this.label2.TabIndex = 3;
+            this.label2.Text = "Preset:";
+            this.cbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPreset.Items.AddRange(new object[] {
+                "Low (50)",
+                "Medium (75)",
+                "High (90)",
+                "Maximum (100)",
+                "Custom"});
+            this.cbPreset.Location = new System.Drawing.Point(68, 84);
+            this.cbPreset.Name = "cbPreset";
+            this.cbPreset.Size = new System.Drawing.Size(140, 21);
+            this.cbPreset.TabIndex = 4;
+            this.cbPreset.SelectedIndexChanged += new System.EventHandler(this.cbPreset_SelectedIndexChanged);
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(116, 84);
+            this.btnOk.Location = new System.Drawing.Point(116, 116);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "&OK";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 84);
+            this.btnCancel.Location = new System.Drawing.Point(197, 116);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "&Cancel";
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 117);
+            this.ClientSize = new System.Drawing.Size(284, 149);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.cbPreset);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.numQuality);
             this.Controls.Add(this.tbQuality);
             this.Controls.Add(this.label1);
